The door graph tests cover connecting, merging, id allocation and door-area lookup, but several rules are left unpinned. There is no check that a list connect opens every listed area once one of them is open. Nothing checks that an id removed by a merge is then treated as unknown. Nothing checks that a merge keeps the lower id whichever argument comes first. Id allocation after merging away the highest id, and after a merge followed by creating a door area, is also untested. Please add cases that fix these behaviours in place, so a refactor of the graph cannot quietly change them.

The header comment sets out three rules. The open state spreads from area zero along connections. A merge keeps the lower of the two ids and rewires the other's links onto it. New areas take ids above any still in use. Each rule has one test, but each test checks only one path through the rule, so a future rewrite could keep those paths and change the rest.

Start with connections. The first test uses the list overload of Connect once, with a two-element list { 2, 3 } whose first element is already open. That passes whether the list joins consecutive pairs, joins every element to the first, or joins every pair. I want a case with three elements that are all closed when connected, and then a second list that ties one of them to area zero. On a five-area graph, Connect of { 2, 3, 4 } should leave Open as { 0 }. A later Connect of { 0, 2 } should give { 0, 2, 3, 4 }, with 1 still closed. I chose this shape on purpose. Every reasonable reading of "connect these areas" opens 3 and 4 through 2, so the test pins the spreading behaviour without depending on the exact pairing.

Next, merges. TryMerge_RefusesSameOrUnknownIdsAndCarriesTheOpenStateDown checks TryMerge(1, 1) and TryMerge(1, 7). The unknown id only ever sits in the second position, and the comment says the refusal "changes nothing checked here", which is true because nothing is checked. I want to sharpen that. I will add TryMerge(7, 1), so the unknown id also appears first, and then assert that Areas still lists { 0, 1, 2 }. The comment should then say the areas stay in place, because the test now does check that. This tightens the test and loosens nothing.

A related gap is the id a merge removes. In TryMerge_RepointsLinksSoALaterConnectStillOpensThroughTheMergedArea, merging 3 into 2 drops 3 from Areas. No test asks what happens when 3 is named again. The Connect_IgnoresUnknownAndEqualIds test shows that connecting to an id outside the graph, such as 5, does nothing. The refusal test shows that TryMerge with an id that does not exist returns false. A merged-away id should fall under both rules. On a four-area graph, TryMerge(3, 1) should succeed and leave ids { 0, 1, 2 }. A second TryMerge(3, 2) should return false. Connect(0, 3) should open nothing, so Open stays { 0 } and IsOpened(3) is false. If a refactor kept merged areas in some hidden list and still accepted their ids, this case would catch it.

The lower-id rule is also only half tested. The existing merges are TryMerge(3, 2), TryMerge(2, 1) and TryMerge(0, 1). In TryMerge(0, 1) the lower id comes first and survives, but only area 0 is open, and it is the survivor, so the open-state carry is never exercised with the arguments in that order. I will add a case where the open area is the higher id and comes second. With OpenArea(2) and then TryMerge(1, 2), the header's rule says 1 survives. Areas should become { 0, 1 }, and IsOpened(1) should be true, because the open state moves onto the surviving area. This shows that "carries the open state down" means down to the lower id, not to whichever argument is first.

For id allocation, AddArea_AfterAMergeGivesAnIdAboveEveryIdInUse merges 0 and 1 and then grows back to three areas. It gets { 0, 2, 3 }. That fits "one above the largest in use", but it fits "never reuse any id" just as well, because 3 has never been used. To tell the two readings apart, the merged-away id has to be the highest one. On four areas, TryMerge(3, 0) leaves { 0, 1, 2 }. Under the documented rule, SetSize(4) then adds 3 again and gives { 0, 1, 2, 3 }. Under a never-reuse counter it would give { 0, 1, 2, 4 }. The header and the comment in the existing test both describe the first behaviour, so the new test pins that one.

GetOrCreateDoorArea also creates areas, and it should follow the same id rule. Its test only runs on a fresh graph, where the new id 1 would come out under almost any scheme. I will create a graph at the origin, call SetSize(3), and merge 0 and 1 so the ids are { 0, 2 }. Then I ask for a door area at (9, 0, 0) with a predicate that accepts only samples whose x is 9. The created area should get id 3, and Areas should read { 0, 2, 3 }. Filling the gap at 1 would break the header's rule. This depends on the areas that SetSize adds not having samples at x equal to 9. That is probably so, since nothing in these tests places a sample there except GetOrCreateDoorArea calls at (9, 0, 0), but it is worth remembering if sampling changes.

I thought about folding some of these checks into the existing tests instead. For example, the merged-away checks could go at the end of the repointing test. But that test ends with everything open, so a later Connect through id 3 could not show whether it was ignored. Each existing test is also named for one behaviour, and stacking unrelated asserts onto them would blur those names. Separate facts named for what they pin keep any failure easy to read.

I am deliberately leaving some behaviours alone because the file does not establish them. It is unclear whether OpenArea on an area not linked to zero spreads to its neighbours. It is unclear whether merging an open area into a closed one that has links spreads the open state further. It is unclear what SetSize does when it shrinks the graph, or how an unknown id inside a list connect is handled. Writing tests for any of these would be inventing rules rather than pinning them.

Every call I use already appears in the file in the same form: Create, SetSize, Connect with two ids and with a list, TryMerge, OpenArea, IsOpened, GetOrCreateDoorArea, and the Areas, Id and IsOpen members together with the Open helper. No new usings are needed, since List, Linq, Vector3 and Xunit are already imported. The new facts follow the file's naming pattern, starting with the member under test, and they explain their expectations in a short comment above the key calls, as the existing ones do.

The header comment should also state the unknown-id consequence of merging, because the new tests rely on it: once an id is merged away, merges and connections that name it are refused. That sentence matches the lower-id and rewiring rule already there, and it keeps the header an accurate summary of what the file checks.

With these additions, each header rule is checked from at least two directions. Spreading is checked through both a pair and a list. Lower-id survival is checked with the lower id both first and second. Id allocation is checked through both SetSize and GetOrCreateDoorArea, including the case that separates "above the largest in use" from "never reuse".

@@ -1,7 +1,8 @@
 /*
  * Checks how the door graph tracks areas. The open state spreads from area zero along connections.
- * A merge keeps the lower of the two ids and rewires the other's links onto it. New areas take ids
- * above any still in use.
+ * A merge keeps the lower of the two ids and rewires the other's links onto it; the merged-away id
+ * is unknown afterwards, so merges and links naming it are refused. New areas take ids above any
+ * still in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,21 @@
         }
 
         [Fact]
+        public void Connect_WithAListOpensEveryListedAreaOnceOneOfThemOpens()
+        {
+            var graph = DoorGraph.Create(AgentType.HumanoidNormal, Vector3.zero);
+            graph.SetSize(5);
+
+            // All three are closed, so nothing opens until 2 is tied to area 0; then 3 and 4 follow.
+            graph.Connect(new List<int> { 2, 3, 4 });
+            Assert.Equal(new[] { 0 }, Open(graph));
+
+            graph.Connect(new List<int> { 0, 2 });
+            Assert.Equal(new[] { 0, 2, 3, 4 }, Open(graph));
+            Assert.False(graph.IsOpened(1));
+        }
+
+        [Fact]
         public void TryMerge_RepointsLinksSoALaterConnectStillOpensThroughTheMergedArea()
         {
             var graph = DoorGraph.Create(AgentType.HumanoidNormal, Vector3.zero);
@@ -52,20 +68,50 @@
         }
 
         [Fact]
+        public void TryMerge_LeavesTheMergedAwayIdUnknownToLaterMergesAndLinks()
+        {
+            var graph = DoorGraph.Create(AgentType.HumanoidNormal, Vector3.zero);
+            graph.SetSize(4);
+            Assert.True(graph.TryMerge(3, 1));
+            Assert.Equal(new[] { 0, 1, 2 }, graph.Areas.Select(a => a.Id));
+
+            // Area 3 no longer exists, so it can neither be merged again nor opened by a link.
+            Assert.False(graph.TryMerge(3, 2));
+            graph.Connect(0, 3);
+            Assert.Equal(new[] { 0 }, Open(graph));
+            Assert.False(graph.IsOpened(3));
+        }
+
+        [Fact]
         public void TryMerge_RefusesSameOrUnknownIdsAndCarriesTheOpenStateDown()
         {
             var graph = DoorGraph.Create(AgentType.HumanoidNormal, Vector3.zero);
             graph.SetSize(3);
-            // A merge with itself or with an id that does not exist returns false and changes
-            // nothing checked here.
+            // A merge with itself or with an id that does not exist, in either position, returns
+            // false and leaves every area in place.
             Assert.False(graph.TryMerge(1, 1));
             Assert.False(graph.TryMerge(1, 7));
+            Assert.False(graph.TryMerge(7, 1));
+            Assert.Equal(new[] { 0, 1, 2 }, graph.Areas.Select(a => a.Id));
 
             graph.OpenArea(2);
             // Area 2 was open, so area 1, which survives the merge, becomes open.
             Assert.True(graph.TryMerge(2, 1));
             Assert.True(graph.IsOpened(1));
             Assert.False(graph.IsOpened(2));
+        }
+
+        [Fact]
+        public void TryMerge_KeepsTheLowerIdAndItsOpenStateWhicheverIdComesFirst()
+        {
+            var graph = DoorGraph.Create(AgentType.HumanoidNormal, Vector3.zero);
+            graph.SetSize(3);
+            graph.OpenArea(2);
+
+            // The lower id is given first here; 1 still survives and takes over the open state of 2.
+            Assert.True(graph.TryMerge(1, 2));
+            Assert.Equal(new[] { 0, 1 }, graph.Areas.Select(a => a.Id));
+            Assert.True(graph.IsOpened(1));
         }
 
         [Fact]
@@ -78,6 +124,17 @@
             // largest, instead of reusing 1.
             graph.SetSize(3);
             Assert.Equal(new[] { 0, 2, 3 }, graph.Areas.Select(a => a.Id));
+        }
+
+        [Fact]
+        public void AddArea_AfterMergingAwayTheHighestIdTakesOneAboveTheLargestLeft()
+        {
+            var graph = DoorGraph.Create(AgentType.HumanoidNormal, Vector3.zero);
+            graph.SetSize(4);
+            Assert.True(graph.TryMerge(3, 0));
+            // Ids 0, 1 and 2 remain, so the next area is 3 again rather than 4.
+            graph.SetSize(4);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, graph.Areas.Select(a => a.Id));
         }
 
         [Fact]
@@ -97,6 +154,18 @@
         }
 
         [Fact]
+        public void GetOrCreateDoorArea_AfterAMergeCreatesAnIdAboveEveryIdInUse()
+        {
+            var graph = DoorGraph.Create(AgentType.HumanoidNormal, Vector3.zero);
+            graph.SetSize(3);
+            graph.TryMerge(0, 1);
+            // Ids 0 and 2 remain, so the created area takes 3 instead of filling the gap at 1.
+            var created = graph.GetOrCreateDoorArea(new Vector3(9, 0, 0), sample => sample.x == 9);
+            Assert.Equal(3, created.Id);
+            Assert.Equal(new[] { 0, 2, 3 }, graph.Areas.Select(a => a.Id));
+        }
+
+        [Fact]
         public void Connect_IgnoresUnknownAndEqualIds()
         {
             var graph = DoorGraph.Create(AgentType.HumanoidNormal, Vector3.zero);
